A caller of the store import client can either block until the reply arrives or start the call and pick up the answer later in a completion event. Code written with async and await fits neither: it has to subscribe a handler, work out which completion belongs to which request, and carry cancellation around by hand. Let callers await the reply XML of one particular request and abandon the wait through a standard cancellation token. Faults should surface as exceptions at the await. The blocking call and the event must keep working exactly as they do.

The client offers two ways to get a reply today. DoItUsernamePwd blocks the calling thread, and DoItUsernamePwdAsync returns at once and reports through DoItUsernamePwdCompleted, which gets its arguments from a cached callback. Callers elsewhere in the program use the blocking form, for instance assigning its return value straight to a reply string. In a desktop program that either freezes a form or forces the work onto a background thread.

The event is the non-blocking alternative, but it belongs to the client and not to a request. Every subscriber hears every completion, so two requests in flight on one client can only be told apart by their user state. Someone who just wants the reply to the request they sent must subscribe, filter, unsubscribe, and inspect Error and Cancelled before reading Result. That bookkeeping is the gap, and it is best filled once, here, next to the operation itself.

I add DoItUsernamePwdTaskAsync, which takes the same three strings plus an optional CancellationToken and returns a Task of string. Wrapping the blocking method in Task.Run would be shorter, but it ties up a pool thread for the whole round trip and gives the token nothing to abort. Subscribing to the existing event internally would work too, yet every handler already attached to the client would then receive completions for requests it never started. Calling InvokeAsync with a separate callback avoids both, and the event keeps its present meaning.

The callback needs to find the right task. I pass the TaskCompletionSource itself as the user state: it is a fresh object per call, so it serves both as the key the framework uses to cancel exactly that request and as the thing to complete. The callback reads it back from UserState and settles it as cancelled, failed or finished, checking Cancelled first, because a cancelled call carries no error and no usable reply.

Take a request of "<Query/>" that the service answers with "<Done/>". Through the event, the handler gets arguments whose Result is "<Done/>", and so does every other handler on that client. With the new method the awaiting code gets "<Done/>" as the value of its own await, and the event stays silent. If the service answers with a SOAP fault instead, the event route delivers it in Error, whereas the await throws that same exception.

Cancellation has three moments to get right. A token that is already cancelled returns a cancelled task and sends nothing. A token cancelled while the request is running goes through CancelAsync with that request's key; I register only after InvokeAsync returns, so the request is already known to the framework by then. Once the task ends, a continuation disposes the registration, otherwise a long-lived token would hold on to every finished request. Cancelling only ends the client's wait: the store may already have processed the import, and the method's comment should say so.

There is one trap to document. InvokeAsync posts its completion to the synchronization context of the thread that started the call, so a UI thread that blocks on the returned task would wait for a message it can never process. Awaiting is fine. I also expect the base class Timeout to apply only to synchronous calls, so a caller who wants a time limit should use a token that cancels after a delay.

The comment at the top describes exactly two ways to call, so it has to cover the third, and the event deserves a line saying which calls raise it. Tests against a stub service should pin down that two overlapping requests each get their own reply, that a fault throws at the await, that a pre-cancelled token sends nothing, that cancelling one request leaves the other running, and that the event does not fire for awaited calls. The project must target a framework version with tasks, which is probably the case already but should be checked.

@@ -1,12 +1,14 @@
 /*
  * Sends one XML request string, together with an e-mail and a password, to the store's SOAP import
- * service and hands back the reply XML. The caller either blocks in DoItUsernamePwd, or starts
- * DoItUsernamePwdAsync and waits for DoItUsernamePwdCompleted. The async path runs through one
- * cached callback, which repackages the framework's InvokeCompletedEventArgs into
- * DoItUsernamePwdCompletedEventArgs. Its Result yields the first returned value.
+ * service and hands back the reply XML. The caller blocks in DoItUsernamePwd, starts
+ * DoItUsernamePwdAsync and waits for DoItUsernamePwdCompleted, or awaits the task returned by
+ * DoItUsernamePwdTaskAsync. The event path runs through one cached callback, which repackages
+ * the framework's InvokeCompletedEventArgs into DoItUsernamePwdCompletedEventArgs. Its Result
+ * yields the first returned value. The task path has its own callback and does not raise the event.
  */
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -31,6 +33,10 @@
             if (!string.IsNullOrEmpty(address)) Url = address;
         }
 
+        /// <summary>
+        /// Raised when a call started with DoItUsernamePwdAsync ends. Calls started with
+        /// DoItUsernamePwdTaskAsync report only through their task and never raise it.
+        /// </summary>
         public event DoItUsernamePwdCompletedEventHandler DoItUsernamePwdCompleted;
 
         [SoapDocumentMethod(ServiceNamespace + "DoItUsernamePwd", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -53,6 +59,37 @@
             if (doItUsernamePwdOperationCompleted == null) doItUsernamePwdOperationCompleted = OnDoItUsernamePwdOperationCompleted;
             InvokeAsync("DoItUsernamePwd", new object[] { AuthenticationEMail, AuthenticationPassword, XmlInputRequestString },
                 doItUsernamePwdOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Sends the request without blocking; the task yields the reply XML or the call's exception.
+        /// Cancelling ends the wait, but the store may already have processed the request.
+        /// Await the task: a UI thread that blocks on it keeps the completion from arriving.
+        /// </summary>
+        public Task<string> DoItUsernamePwdTaskAsync(string AuthenticationEMail, string AuthenticationPassword, string XmlInputRequestString,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            var completion = new TaskCompletionSource<string>();
+            if (cancellationToken.IsCancellationRequested) {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            // The completion source doubles as the user state. It is unique to this call, so
+            // CancelAsync stops this request and no other.
+            InvokeAsync("DoItUsernamePwd", new object[] { AuthenticationEMail, AuthenticationPassword, XmlInputRequestString },
+                CompleteDoItUsernamePwdTask, completion);
+            var registration = cancellationToken.Register(() => CancelAsync(completion));
+            // A long-lived token must not hold on to finished requests.
+            completion.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        private void CompleteDoItUsernamePwdTask(object arg) {
+            var e = (InvokeCompletedEventArgs)arg;
+            var completion = (TaskCompletionSource<string>)e.UserState;
+            if (e.Cancelled) completion.TrySetCanceled();
+            else if (e.Error != null) completion.TrySetException(e.Error);
+            else completion.TrySetResult((string)e.Results[0]);
         }
 
         private void OnDoItUsernamePwdOperationCompleted(object arg) {
